Decimal amounts that carry more decimal places than their mapping allows lose the extra digits on save instead of being rounded. A sale value of 19.999 on au_Sprzedaz is stored as 19.99, and a multiplier of two thirds on awz_Mnoznik as 0.6666, so stored amounts always drift towards zero. Every decimal whose precision this context configures should be rounded to its mapped number of places when it is saved, halves away from zero, for both synchronous and asynchronous saves. After saving, the entity in memory should hold the same rounded value. Column precisions must not change.

The mapping gives each of these decimals a fixed number of places. The money properties, such as au_Cena, ak_Koszt, ap_KupTeraz and aw_CenaSprzedazy, use HasPrecision(19, 4), and au_Sprzedaz uses HasPrecision(15, 2). That tells Entity Framework how wide the value is, but it says nothing about what happens to digits that do not fit. The context does nothing about them either.

What happens next is the provider's choice. The money column type suggests that the database is SQL Server, and the Entity Framework 6 provider for it by default copies the mapped scale onto the command parameter. The client then cuts the value to that scale without rounding and raises no error. So the loss takes place before the server sees the number, and the server has nothing left to round.

Take an auction with au_Sprzedaz set to 19.999. Under the present mapping the parameter has scale 2, so the row receives 19.99, almost a full hundredth short. With rounding before the save, the row receives 20.00. For au_Cena at 12.34567 the present lines lead to 12.3456, while the rounded result is 12.3457.

The multiplier shows the effect most plainly. A ratio of two thirds in awz_Mnoznik becomes 0.6666 today and should become 0.6667. Any single error is small, but cutting always errs towards zero, so the errors add up across many rows instead of balancing out. For prices, costs and sale values that is the wrong kind of bias.

There is a second, quieter symptom. After a successful save the tracked object still holds 19.999 while the row holds 19.99. Code that keeps working with that object calculates with a number the database never stored, and a later read in another context returns something different. I want the object and the row to agree once the save is done, which argues for correcting the value on the entity itself and not only on its way to the server.

The provider does have a switch that stops it from cutting decimals. I decide against it. It is a static setting for the whole process, so it would affect every other context that runs there, and it sits in the provider's own assembly, which this class does not otherwise touch. It would also leave the unrounded value on the entity, so only half of the problem would go away.

Widening the precision is no answer either. The context is mapped onto an existing database, and the comment beside these properties says that 19,4 matches the declared money type. Claiming more places in the model would only move the loss elsewhere. Asking every caller to round first would spread knowledge of the scales over the program and would fail the first time somebody forgets.

So the rounding belongs in the context, just before the save. I override SaveChanges and the SaveChangesAsync overload that takes a cancellation token. The overload without arguments in DbContext forwards to the one with the token, so both asynchronous forms are covered. Both overrides do the rounding and then hand over to the base class, which means that validation on save also sees the values that will really be written.

Only entities in the Added or Modified state need attention. An unchanged entity is not written, and a deleted one sends no amounts worth correcting. I call ChangeTracker.Entries() once and pick the affected types out of that list, because with automatic detection on, each such call scans the tracked entities again. One additional scan per save is acceptable; one per entity type would be wasteful. Materialising the list first also means that I am not assigning properties while still walking the tracker.

Rounding every configured property of a modified entity does not cause needless column updates. A value that came from the database already fits its scale, so rounding returns an equal number and change detection sees no difference. A value the caller changed is already marked as modified, and the update takes the current value from the entity, which by then is the rounded one.

The midpoint rule has to be stated explicitly. Math.Round on a decimal sends halves to the even neighbour by default, so 0.125 would become 0.12 at two places. For amounts I expect 0.13, which is also how SQL Server rounds when it converts to a smaller scale. MidpointRounding.AwayFromZero gives that, and it treats negative amounts symmetrically: -0.125 becomes -0.13. Some of these properties may be nullable, so I provide a variant for decimal? that leaves null alone, and overload resolution picks the right one for each property.

The scales now matter in two places, the mapping and the rounding, and the two must never disagree. If the mapping said 2 and the rounding said 4, the cutting would silently return. I therefore name the two scales once and use them in both the HasPrecision calls and the rounding. The numbers stay 4 and 2 and the precisions stay 19 and 15, so the model itself is the same as before.

A few limits are worth knowing. Rounding can carry into a new digit: 9999999999999.995 on au_Sprzedaz becomes 10000000000000.00, which no longer fits 15 digits, so that save should fail where today the value is quietly cut. I prefer that failure to a wrong amount. If a save fails for any reason, the entities keep their rounded values, which does no harm because a retry would round them the same way. Raw SQL sent around the change tracker is not covered, and neither are decimals whose precision is not configured here.

A test should save an auction with au_Sprzedaz 19.999 and au_Cena 12.34567, then read it back through a fresh context and expect 20.00 and 12.3457, with the original object holding the same numbers. It should do this for an added and for a modified row, through both the synchronous and the asynchronous path. Further cases should pin a half such as 0.125 becoming 0.13, a negative half, a null amount staying null if the property allows it, and one property of each other affected entity, so that a forgotten assignment is noticed.

@@ -12,6 +12,9 @@
     using System;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public class AllegroContext : DbContext
     {
@@ -78,6 +81,85 @@
         public virtual DbSet<allegro_deliverer> allegro_deliverers { get; set; }
         public virtual DbSet<allegro_shipping> allegro_shippings { get; set; }
 
+        // Decimal places of the mapped columns. OnModelCreating and RoundDecimals share them, so
+        // the rounding always matches the mapping.
+        private const byte MoneyScale = 4;
+        private const byte SprzedazScale = 2;
+
+        /// <summary>
+        /// Rounds the configured decimals to their mapped scale and then saves.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            RoundDecimals();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges; the overload without a token ends up here too.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RoundDecimals();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        // The provider cuts surplus decimal places off instead of rounding them, so the values are
+        // rounded on the entities before they are written. A decimal that gets its precision in
+        // OnModelCreating has to be listed here as well.
+        private void RoundDecimals()
+        {
+            // Entries() may scan all tracked entities for changes, so it is called only once.
+            var pending = ChangeTracker.Entries()
+                                       .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                                       .Select(e => e.Entity)
+                                       .ToList();
+
+            foreach (var aukcja in pending.OfType<allegro_aukcje>())
+            {
+                aukcja.au_Cena = RoundTo(aukcja.au_Cena, MoneyScale);
+                aukcja.au_Koszt = RoundTo(aukcja.au_Koszt, MoneyScale);
+                aukcja.au_VAT = RoundTo(aukcja.au_VAT, MoneyScale);
+                aukcja.au_AktCena = RoundTo(aukcja.au_AktCena, MoneyScale);
+                aukcja.au_Sprzedaz = RoundTo(aukcja.au_Sprzedaz, SprzedazScale);
+            }
+
+            foreach (var koszt in pending.OfType<allegro_koszt>())
+            {
+                koszt.ak_Od = RoundTo(koszt.ak_Od, MoneyScale);
+                koszt.ak_Do = RoundTo(koszt.ak_Do, MoneyScale);
+                koszt.ak_Koszt = RoundTo(koszt.ak_Koszt, MoneyScale);
+            }
+
+            foreach (var produkt in pending.OfType<allegro_produkty>())
+            {
+                produkt.ap_KupTeraz = RoundTo(produkt.ap_KupTeraz, MoneyScale);
+            }
+
+            foreach (var wirtualny in pending.OfType<allegro_wirtualne>())
+            {
+                wirtualny.aw_Cena = RoundTo(wirtualny.aw_Cena, MoneyScale);
+                wirtualny.aw_CenaSprzedazy = RoundTo(wirtualny.aw_CenaSprzedazy, MoneyScale);
+            }
+
+            foreach (var zestaw in pending.OfType<allegro_wirtualne_zestawy>())
+            {
+                zestaw.awz_Mnoznik = RoundTo(zestaw.awz_Mnoznik, MoneyScale);
+            }
+        }
+
+        // Halves go away from zero, as in SQL Server; the Math.Round default would turn 0.125
+        // into 0.12.
+        private static decimal RoundTo(decimal value, byte scale)
+        {
+            return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? RoundTo(decimal? value, byte scale)
+        {
+            return value.HasValue ? RoundTo(value.Value, scale) : value;
+        }
+
         /// <summary>
         /// Configures mapping details that the entity attributes cannot express, on top of the
         /// attributes and conventions.
@@ -117,25 +199,25 @@
             // keep at most four decimal places.
             modelBuilder.Entity<allegro_aukcje>()
                         .Property(e => e.au_Cena)
-                        .HasPrecision(19, 4);
+                        .HasPrecision(19, MoneyScale);
 
             modelBuilder.Entity<allegro_aukcje>()
                 .Property(e => e.au_Koszt)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             modelBuilder.Entity<allegro_aukcje>()
                 .Property(e => e.au_VAT)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             modelBuilder.Entity<allegro_aukcje>()
                 .Property(e => e.au_AktCena)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             // au_Sprzedaz has no money attribute and uses precision 15,2, so it holds up to 13
             // digits before the point and two after it.
             modelBuilder.Entity<allegro_aukcje>()
                 .Property(e => e.au_Sprzedaz)
-                .HasPrecision(15, 2);
+                .HasPrecision(15, SprzedazScale);
 
             // Every transaction must belong to an auction: aut_Aukcja is non-nullable and holds
             // the auction's au_Id key, not its au_Aukcja number.
@@ -161,15 +243,15 @@
 
             modelBuilder.Entity<allegro_koszt>()
                 .Property(e => e.ak_Od)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             modelBuilder.Entity<allegro_koszt>()
                 .Property(e => e.ak_Do)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             modelBuilder.Entity<allegro_koszt>()
                 .Property(e => e.ak_Koszt)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             modelBuilder.Entity<allegro_pola_dodatkowe>()
              .HasOptional(s => s.sklepy)
@@ -185,7 +267,7 @@
 
             modelBuilder.Entity<allegro_produkty>()
                 .Property(e => e.ap_KupTeraz)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             // Each field value must reference a product through apw_Produkt.
             modelBuilder.Entity<allegro_produkty>()
@@ -209,7 +291,7 @@
 
             modelBuilder.Entity<allegro_wirtualne>()
                 .Property(e => e.aw_Cena)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             modelBuilder.Entity<allegro_wirtualne>()
                 .Property(e => e.aw_Opis)
@@ -217,12 +299,12 @@
 
             modelBuilder.Entity<allegro_wirtualne>()
                 .Property(e => e.aw_CenaSprzedazy)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
             // The multiplier keeps four decimal places like the prices.
             modelBuilder.Entity<allegro_wirtualne_zestawy>()
                 .Property(e => e.awz_Mnoznik)
-                .HasPrecision(19, 4);
+                .HasPrecision(19, MoneyScale);
 
 
             modelBuilder.Entity<Document_Processing>()
